A setting should report a "Parameters" change whenever a parameter it currently holds is edited, and only then. Today, parameters already in a collection when it is assigned are ignored. Parameters that were removed, cleared or replaced, and whole collections that were swapped out, keep raising changes. Moving a parameter makes later edits report twice. Listeners therefore miss real edits and react to stale ones. From the moment a collection is assigned, each parameter in it should surface every edit exactly once, even if it is listed twice, until it leaves. Null entries should be tolerated.

The setting's promise is that a change inside its parameters shows up as a "Parameters" change on the setting itself. Two pieces of code keep that promise: the `Parameters` setter, which subscribes to the collection's `CollectionChanged`, and `ParametersCollectionChanged`, which attaches `ParameterPropertyChanged` to whatever it finds in `e.NewItems`. Both only ever attach. No line in either one uses `-=`, and the setter never looks at what the collection already contains. Every symptom follows from that.

The first gap is missed edits. Suppose a caller builds a collection holding three parameters and assigns it. The setter stores it, raises "Parameters" once and subscribes to later collection changes, but the three parameters are never hooked. Editing the value of any of them then produces 0 notifications from the setting. With the new lines the setter walks the collection on assignment, so the same edit produces 1.

The second gap is stale edits. If a parameter is added and then removed, the removal raises "Parameters", which is right, but the handler stays attached. A later edit to that orphan still raises "Parameters" on a setting that no longer owns it: 1 notification now, 0 afterwards. Replacing an item by index behaves the same way, and so does assigning a different collection, because the old collection also keeps its `CollectionChanged` subscription. An Add on the discarded collection even hooks a fresh parameter to the wrong setting.

The third case is the least obvious. `ObservableCollection` reports a Move with the moved item in `NewItems`, so the present loop hooks it a second time. Take two parameters, add both, and move the first to the end: one edit of the moved parameter now raises "Parameters" twice, and one more time for every further move. The new code leaves exactly one subscription, so that edit raises it once.

The obvious repair is to keep the loop over `NewItems` and add a matching one over `OldItems`. That covers Remove, Replace and Move, but not Clear: `ObservableCollection` raises a Reset there, and a Reset carries no old items. By the time the handler runs the collection is already empty, so nothing in the event or the collection says which parameters to let go. The setting has to remember for itself what it hooked.

So I keep a private list, `hookedParameters`, and two small methods around it. `UnhookParameters` detaches everything on the list and drops the list; `HookParameters` walks the current collection, attaches to each entry and records it. Any collection change simply does one and then the other. This touches every parameter on each change instead of only the affected ones, but a setting probably holds only a handful, and I prefer one rule that is right for every action over a switch on the action with a case for each.

Inside `HookParameters` I detach before attaching. Detaching a handler that is not there does nothing, so this costs little, and it guarantees a single subscription per parameter however it got there. It matters when the same parameter sits in the collection twice: today each Add hooks it again and one edit reports twice, whereas afterwards it reports once. If one of the two copies is removed, the parameter is detached and then hooked again through the copy that remains, so it stays watched.

Null entries need a decision. The present loop dereferences whatever was added, so adding a null throws after it is already in the collection, while assigning a collection that contains a null works. Once the setter also walks the collection, a naive version would start throwing on that assignment, and every later change would throw too. Skipping nulls keeps the assignment working and makes the Add harmless. A null collection must also still be accepted: it is stored and announced, the previous one is released, and `HookParameters` has nothing to walk.

Order in the setter matters as well. At present the notification comes before the subscription. If a listener reacts by assigning yet another collection, the inner assignment subscribes to it, and when control returns to the outer setter the field already points at that same collection, which is then subscribed a second time. Subscribing first and announcing last removes this. The visible side effect is that a listener which alters the new collection while being told about it now triggers a nested "Parameters" change, which is correct, since it is a real change that is currently lost.

In `ParametersCollectionChanged` I leave the notification where it is, ahead of the hooking. A listener that swaps the collection during that call does no harm there, because the rebuild that follows starts from the list and the field as they then stand, and the detach-first rule keeps the count at one. There is no reason to disturb that order.

The new field must not change how a setting is stored, so I mark it `[NonSerialized]`. The consequence is that an instance restored by a formatter that skips constructors starts with the list null. That is why `UnhookParameters` returns early on null and `HookParameters` always creates the list itself, and why the field gets no initializer to rely on. The opening file comment and the summary on the collection handler both describe hooking of added items only, so they need to state the new rule.

Tests should count "Parameters" notifications on the setting. The cases worth pinning down are an edit to a parameter that was present at assignment (1), edits after Remove, Clear, index replacement and collection replacement (0 each), an edit after Move (1), and an edit to a parameter listed twice, before and after removing one copy (1 each). An Add on a discarded collection should give 0. I would also cover assigning null, assigning a collection with a null entry, and a listener that reassigns the collection while it is being notified, after which a single Add should notify once.

@@ -1,12 +1,15 @@
 /*
  * A configurable setting document: a name, a summary, an enabled flag, a deletable flag, a type
  * GUID and a collection of Parameter objects. The Parameters setter subscribes to the collection's
- * changes, and each parameter added later has its PropertyChanged hooked. Adding a parameter or
- * editing one therefore surfaces as a "Parameters" change on the setting.
+ * changes and hooks the PropertyChanged of every parameter in it; the hooks are rebuilt whenever
+ * the collection changes. Adding, removing or editing a parameter therefore surfaces as a
+ * "Parameters" change on the setting, while parameters and collections it no longer holds are
+ * released.
  * CreateRemoteShareAuthorizationSetting builds a ready-made, disabled setting with username,
  * password and path parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -73,6 +76,12 @@
         private Guid settingType = Guid.Empty;
 
 		private ObservableCollection<Parameter> parameters;
+		/// <summary>
+		/// The parameters whose PropertyChanged is currently hooked. Clearing the collection does not
+		/// report what it held, so it is remembered here. Null while nothing has been hooked.
+		/// </summary>
+		[NonSerialized]
+		private List<Parameter> hookedParameters;
 		
 		/// <summary>
 		/// Default constructor.
@@ -164,32 +173,35 @@
 				{
 					return;
 				}
+				// The replaced collection and its parameters no longer concern this setting.
+				if (parameters != null)
+				{
+					parameters.CollectionChanged -= ParametersCollectionChanged;
+				}
+				UnhookParameters();
 				parameters = value;
-				OnPropertyChanged("Parameters");
 				// A null collection is accepted; it is stored and notified, but nothing is
 				// subscribed.
-				if (parameters == null)
-				{
-					return;
-				}
-				parameters.CollectionChanged += ParametersCollectionChanged;
-			}
-		}
-
-		/// <summary>
-		/// Raises the notification for every kind of collection change, removals included. Only new
-		/// items are hooked.
+				if (parameters != null)
+				{
+					parameters.CollectionChanged += ParametersCollectionChanged;
+				}
+				HookParameters();
+				// Raised last, so that a listener assigning another collection cannot cause a
+				// double subscription.
+				OnPropertyChanged("Parameters");
+			}
+		}
+
+		/// <summary>
+		/// Raises the notification for every kind of collection change, removals included, and then
+		/// rebuilds the hooks to match what the collection holds now.
 		/// </summary>
 		private void ParametersCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
 			OnPropertyChanged("Parameters");
-			if (e.NewItems != null)
-			{
-				foreach (Parameter parameter in e.NewItems)
-				{
-                    parameter.PropertyChanged += ParameterPropertyChanged;
-				}
-			}
+			UnhookParameters();
+			HookParameters();
 
 		}
 
@@ -199,6 +211,45 @@
 		void ParameterPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			OnPropertyChanged("Parameters");
+		}
+
+		/// <summary>
+		/// Hooks every parameter of the current collection and remembers it for UnhookParameters.
+		/// </summary>
+		private void HookParameters()
+		{
+			hookedParameters = new List<Parameter>();
+			if (parameters == null)
+			{
+				return;
+			}
+			foreach (Parameter parameter in parameters)
+			{
+				if (parameter == null)
+				{
+					continue;
+				}
+				// Detached first, so a parameter listed twice is still hooked only once.
+				parameter.PropertyChanged -= ParameterPropertyChanged;
+				parameter.PropertyChanged += ParameterPropertyChanged;
+				hookedParameters.Add(parameter);
+			}
+		}
+
+		/// <summary>
+		/// Releases every parameter hooked so far, whether or not the collection still holds it.
+		/// </summary>
+		private void UnhookParameters()
+		{
+			if (hookedParameters == null)
+			{
+				return;
+			}
+			foreach (Parameter parameter in hookedParameters)
+			{
+				parameter.PropertyChanged -= ParameterPropertyChanged;
+			}
+			hookedParameters = null;
 		}
 	}
 }
